A campaign speech that supports an issue but targets another player is reported as an attack only while the news item's birth week is 2 or less. From week 3 on, the same kind of speech gets the default positive headline and story, so players read praise where an opponent was attacked. Supportive speeches aimed at another player should get a negative headline and story in every week, using the negative texts the game already has. Speeches that oppose the issue, and speeches that target nobody else, should keep the stories they get today.

The story for a campaign speech is picked by a chain of conditions in which the first match wins. It weighs four facts: whether the speech opposes the issue, whether it targets a player other than the speaker, whether the item's birth week is 2 or less, and whether the speaker's charisma is at least 7.0. The result is a pair of localization keys, one for the headline and one for the body text, which are then looked up in the "NewsItems" table.

The fault is in where the target is considered. An opposing speech takes the oppose keys first, which is deliberate. After that the chain asks about the week, and only inside the first-weeks branch does the target choose between the negative and the positive keys. Once that branch no longer applies, the target matters in just one more condition, where it keeps a negative speech out of the high-charisma stories. Nothing then catches it, so it drops into the final else.

That final else holds the positive default keys. The comment there even admits that it covers negative speeches after the first weeks together with positive ones under 7 charisma. So the code knows that the speech is negative, uses that to refuse one positive story, and then hands it another positive story.

Take a supportive speech by player 0 against player 1, in birth week 10, with charisma 8.0 and a title index of 2. Today bOppose is false, the week test fails, and the high-charisma test fails because the target is someone else. The keys come out as "NewsCampaignPosDefault1Title2" and "NewsCampaignPosDefault1". With the target asked before the week, the same speech gives "NewsCampaignNegFirstWeeks1Title2" and "NewsCampaignNegFirstWeeks1", the pair it already gets in week 1 or 2.

For contrast, take a supportive speech where player and target are both 0, in week 10, with charisma exactly 7.0, title index 1 and a second roll of 2. Today it yields "NewsCampaignPosHiCharisma2Title1" with "NewsCampaignPosHiCharisma1" as the body. It must yield the same afterwards, and it does: it is neither opposing nor negative nor early, so it reaches the high-charisma branch as before.

The right order is therefore stance, target, age, stature. Once negative speeches are taken out right after opposing ones, every later branch deals only with supportive speeches that target nobody else. The week branch no longer needs a nested condition, the high-charisma branch no longer needs to exclude targets, and the final else really is what its key name says.

I considered adding a separate pair of keys for negative speeches later in the campaign, which would mirror the positive side more neatly. That needs new entries in the localization data, and a key without an entry would probably show up as a blank or broken headline. The NegFirstWeeks1 keys are the only negative set this selection knows, so reusing them gives the right tone without depending on text that may not exist. Their wording still has to be checked for phrases that tie them to the opening of the campaign. Even if one is there, a slightly dated attack story is closer to the truth than a positive one. A comment in the branch says that these keys serve every week, so the name does not lead someone to narrow it again.

I also considered leaving the chain where it is and adding one more branch before the final else. That would work, but it would spread the target over three conditions and repeat the negative keys in two of them. The present fault comes from exactly that kind of scattering. Asking about the target once, early, is shorter and harder to break.

The choice itself depends only on four flags and the title index, yet it sits in the middle of a method that needs a world, players and charisma scores. I move it into a static method, ChooseStory, which takes those flags and returns the two keys through out parameters. CalcDescription keeps gathering the facts and doing the lookup. The order of precedence can then be exercised with plain values, which matters here because the order is the bug.

The local named bIsCurrentTarget is part of the confusion: it is true when the target is somebody other than the speaker, which is hardly what the name suggests. I replace it with bNegative and give the comparison a small method, TargetsAnotherPlayer, beside the target accessors. The comparison itself stays as it is, the player ID against the target ID. A speech carrying the speaker's own ID as target counts as positive, as it does now.

The random rolls deserve some care. The title index is still rolled in CalcDescription, at the same point and over the same 1 to 3, and is passed in. The second roll, between 1 and 2, happens only in the high-charisma branch, as before. Negative speeches never reached that branch, so nothing gains or loses a roll. I leave alone the fact that this second roll varies only the title while the body key always ends in 1. Whether a second body text exists is a question for the localization data, and it has no bearing on the tone of attack speeches.

Opposing speeches aimed at another player keep the oppose keys in any week. One could argue that those are attacks too, but the existing comment states that any opposing speech uses them whatever its age or target, and I take that as the intended rule. The thresholds also stay put: week 2 still counts as early and week 3 does not, and a charisma of 7.0 still counts as high.

For the rest of the program the effect is narrow. Elsewhere the item is created and handed the speech message through InitFromSpeechData, and that call works as it did. The only results that differ are the headline and body of supportive speeches against another player after week 2. The summary at the top lists the inputs to the story without any order, so I restate it with the order and the rule for negative speeches.

A test should call ChooseStory with bNegative true and bOppose false for all four combinations of the week and stature flags, and expect the NegFirstWeeks1 pair each time. It should confirm that bOppose true always gives the OpposeDefault1 pair, even with every other flag set. The non-negative cases should pin the early positive pair, the default pair, and the high-charisma case, where the title may start with either of the two sets and so needs a match on both. TargetsAnotherPlayer needs only two checks, one with equal IDs and one with different ones.

@@ -2,9 +2,10 @@
  * Builds the news entry for a campaign speech. InitFromSpeechData copies state, speaker, target
  * and issue from the speech message, sets fixed top, bottom and details texts, then calls
  * CalcDescription. CalcDescription replaces the details title and text with a localized story
- * chosen from the speech's stance, the item's age, the player's charisma and whether the speech
- * targets another player. When the message marks a running mate, the running mate is the speaker,
- * which changes the tags and the party icon.
+ * chosen from the speech's stance, whether the speech targets another player, the item's age and
+ * the player's charisma, in that order. A speech that supports the issue but targets another
+ * player gets a negative story in every week. When the message marks a running mate, the running
+ * mate is the speaker, which changes the tags and the party icon.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             m_ulTargetID = ulValueIn;
         }
 
+        /// <summary>
+        /// Returns true when the speech targets a player other than the one giving it, which marks
+        /// the speech as negative.
+        /// </summary>
+        public bool TargetsAnotherPlayer()
+        {
+            return GetPlayerID() != GetTargetID();
+        }
+
         public string GetIssue()
         {
             return m_strIssue;
@@ -82,11 +92,9 @@
             bool bRunningMate = rCampaignData.bIsRunningMate;
             // A false position in the message means the speech opposes the issue.
             bool bOppose = !rCampaignData.bPosition;
-            bool bIsCurrentTarget = false;
             bool bFirstWeek = false;
             bool bStatureHigh = false;
             int ulIndex = UnityEngine.Random.Range(0, 3) + 1;
-            int ulWaffle;
             string strTitle;
             string strDescription;
 
@@ -113,50 +121,15 @@
             // A charisma of 7.0 or more counts as high stature.
             flCharisma = World.GetPlayer(GetPlayerID()).GetPoliticalScore("_CHARISMA",Int32.MaxValue);
 
-            // Targeting a player other than the speaker marks the speech as negative.
-            bIsCurrentTarget = GetPlayerID() != GetTargetID();
+            bool bNegative = TargetsAnotherPlayer();
             if (GetBirthWeek() <= 2)
                 bFirstWeek = true;
 
             if (flCharisma >= 7.0f)
                 bStatureHigh = true;
 
-            // The first match wins. Any opposing speech uses the oppose keys whatever its age or
-            // target. Within the first weeks (birth week 2 or less), the target decides between
-            // the negative and positive keys.
-            if (bOppose)
-            {
-                strTitle = "NewsCampaignOpposeDefault1Title" + ulIndex;
-                strDescription = "NewsCampaignOpposeDefault1";
-            }
-            else if (bFirstWeek)
-            {
-                if (bIsCurrentTarget)
-                {
-                    strTitle = "NewsCampaignNegFirstWeeks1Title" + ulIndex;
-                    strDescription = "NewsCampaignNegFirstWeeks1";
-                }
-                else
-                {
-                    strTitle = "NewsCampaignPosFirstWeeks1Title" + ulIndex;
-                    strDescription = "NewsCampaignPosFirstWeeks1";
-                }
-            }
-            else if (bStatureHigh && !bIsCurrentTarget)
-            {
-                // High charisma on a speech that targets no one else picks one of two title sets;
-                // for example, 2 with index 1 gives "NewsCampaignPosHiCharisma2Title1".
-                ulWaffle = UnityEngine.Random.Range(0, 2) + 1;
-                strTitle = "NewsCampaignPosHiCharisma" + ulWaffle + "Title" + ulIndex;
-                strDescription = "NewsCampaignPosHiCharisma1";
-            }
-            else
-            {
-                // This covers negative speeches after the first weeks and positive ones with
-                // charisma under 7.
-                strTitle = "NewsCampaignPosDefault1Title" + ulIndex;
-                strDescription = "NewsCampaignPosDefault1";
-            }
+            ChooseStory(bOppose, bNegative, bFirstWeek, bStatureHigh, ulIndex,
+                out strTitle, out strDescription);
 
             string szDetails = Localization.GetString("NewsItems", strDescription);
             string szHeadline = Localization.GetString("NewsItems", strTitle);
@@ -183,5 +156,46 @@
         /// </summary>
         public virtual int GetType() { return 2; }
 
+        /// <summary>
+        /// Picks the localization keys for the headline and the story. The first match wins, in
+        /// the order stance, target, age, stature.
+        /// </summary>
+        public static void ChooseStory(bool bOppose, bool bNegative, bool bFirstWeek, bool bStatureHigh,
+            int ulIndex, out string strTitle, out string strDescription)
+        {
+            if (bOppose)
+            {
+                // Any opposing speech uses the oppose keys whatever its age or target.
+                strTitle = "NewsCampaignOpposeDefault1Title" + ulIndex;
+                strDescription = "NewsCampaignOpposeDefault1";
+            }
+            else if (bNegative)
+            {
+                // Despite their name, these keys serve negative speeches in every week, so that an
+                // attack is never told as a positive story.
+                strTitle = "NewsCampaignNegFirstWeeks1Title" + ulIndex;
+                strDescription = "NewsCampaignNegFirstWeeks1";
+            }
+            else if (bFirstWeek)
+            {
+                strTitle = "NewsCampaignPosFirstWeeks1Title" + ulIndex;
+                strDescription = "NewsCampaignPosFirstWeeks1";
+            }
+            else if (bStatureHigh)
+            {
+                // High charisma picks one of two title sets; for example, 2 with index 1 gives
+                // "NewsCampaignPosHiCharisma2Title1".
+                int ulWaffle = UnityEngine.Random.Range(0, 2) + 1;
+                strTitle = "NewsCampaignPosHiCharisma" + ulWaffle + "Title" + ulIndex;
+                strDescription = "NewsCampaignPosHiCharisma1";
+            }
+            else
+            {
+                // Only positive speeches after the first weeks with charisma under 7 get here.
+                strTitle = "NewsCampaignPosDefault1Title" + ulIndex;
+                strDescription = "NewsCampaignPosDefault1";
+            }
+        }
+
     }
 }
